An enemy under fear or charm wears a coloured outline, but that outline stays exactly the same until the effect stops. The enemy turns dangerous again without any sign, so the player cannot judge when to back off or use the next boost. Make the outline blink for the last two seconds of the effect. Designers should be able to set that time per enemy in the inspector, and zero should turn the blinking off. A short effect should blink for at most half of its duration. How long fear and charm last must not change.

The outline is the only thing in this code that tells the player an enemy is under a boost. `startBoostEffect` stores the boost and its duration and recolors the model through `changeOutlineShader`, and `endBoostEffect` puts `originalShader` back. Between those two moments `Update` only subtracts `Time.deltaTime` from `boostEffectLeft` and checks whether it has reached zero. The remaining time is therefore known on every frame, but it never influences what is drawn.

With a boost of 6 seconds, the model looks the same at 5.9 seconds left as at 0.1 seconds left, and a tenth of a second later the outline is gone. The information the player needs is already in `boostEffectLeft`, so what is missing is only a step that turns the last part of the countdown into something visible.

I want the blink to be a pure function of the remaining time. Once `boostEffectLeft` is no longer above the warning threshold, I take it modulo 0.5 seconds with `Mathf.Repeat` and show the outline while the result is below 0.25. The alternative is a coroutine that toggles the outline, but `ObjectStart` and the knockout code call `StopAllCoroutines`, so it could be cut off at an arbitrary point. It would also need to be restarted whenever a new boost replaces the current one. Deriving the state from the countdown avoids both problems, and a slow frame cannot make the blink drift.

For the 6-second boost with the default warning time of 2, the threshold is 2. At 2.1 seconds left the outline is simply shown. At 1.9 the remainder is 0.4, so the model wears its own shader, and at 1.7 the remainder is 0.2, so the outline is back. The warning thus begins by hiding the outline, which is the change the player notices. In the last quarter second the outline is shown, so the real end is still a visible change as well.

Short boosts need separate care. With a fixed threshold of 2 seconds, a boost of 1 second would blink from its first frame, and the player would hardly see the steady color that identifies the boost. I therefore take the smaller of the configured time and half the duration when the boost starts. For a 1-second boost the threshold becomes 0.5: at 0.6 seconds left the outline is steady, at 0.4 it is hidden, and at 0.2 it is shown again. That is a single blink, which seems right for such a short effect.

Showing and hiding the outline now happens in more than one place, so I move the shader handling into one method that both the start and the end of a boost use. It keeps the existing checks: nothing is touched without a model, the shader is saved only while `originalShader` is still null, and it is restored only when one was saved. The saving rule matters more now, because a boost can arrive while another one is blinking. Since the saved shader is never overwritten, it remains the model's own shader.

A new boost that arrives in a hidden phase must be visible at once. `startBoostEffect` always shows the outline with the new color and computes a new threshold, so nothing from the previous blink survives. For the same reason the new fields need no reset when the enemy is reused: they are written at the start of each boost, before the countdown reads them. The present color has to be remembered, because until now it was only a parameter of `startBoostEffect`, and the blink has to apply it again later.

Applying the outline again after restoring the shader is not a new sequence. It is what already happens when an enemy gets a second boost after the first has expired. `changeOutlineShader` should therefore cope with it, although it is worth checking in the editor that the color is right after each blink. During the countdown I call it only when the visible state actually changes, which keeps the material work to a few switches per second.

The setting is a public float with an initializer, so existing prefabs should pick up 2 seconds without being saved again. With zero the threshold is zero, and since an expired boost goes to `endBoostEffect` instead, the blink is never reached and the outline stays steady as it is today. The gameplay values `activeBoostEffect` and `boostEffectLeft` are set exactly as before. `WeaponAimer` compares `activeBoostEffect` with the charm type, and that comparison gives the same answer during the warning.

A test should start a 6-second boost and check for a steady outline above 2 seconds left, a hidden one at 1.9, a shown one at 1.7 and the original shader after the end. A second case should start another boost during a hidden phase and check that the new color appears immediately and that the model's own shader still returns at the end. A warning time of zero and a 1-second boost cover the two limits of the setting.

@@ -25,6 +25,11 @@
     /// vehicles, traps and projectiles still knock the enemy out.
     /// </summary>
     public bool invulnerability;
+    /// <summary>
+    /// The outline of a feared or charmed enemy blinks for this many seconds before the effect
+    /// ends. Zero turns the blinking off.
+    /// </summary>
+    public float boostWarningTime = 2f;
 
     [System.NonSerialized]
     public AIMover aiMover;
@@ -68,10 +73,17 @@
     float boostEffectLeft;
     Transform charmTarget;
     /// <summary>
-    /// This is saved the first time a boost recolors the model, so endBoostEffect can restore the
+    /// This is saved the first time a boost recolors the model, so showBoostOutline can restore the
     /// model's own shader even after several boosts.
     /// </summary>
     Shader originalShader;
+    /// <summary>
+    /// These describe the outline of the current boost. startBoostEffect sets all of them.
+    /// </summary>
+    Color boostOutline;
+    float boostWarningLeft;
+    bool outlineShown;
+    const float boostBlinkInterval = 0.25f;
     bool seeTarget;
     bool killed;
     /// <summary>
@@ -312,6 +324,10 @@
             if (boostEffectLeft <= 0f)
             {
                 endBoostEffect();
+            }
+            else
+            {
+                updateBoostWarning();
             }
         }
         // Attacks need seeTarget, which is only refreshed by think. Between thinks, the result of
@@ -542,13 +558,45 @@
     {
         activeBoostEffect = boost;
         boostEffectLeft = duration;
-        if (objGloInf.myModel != null)
+        // A short boost blinks for at most half of its duration, so its color is seen steady first.
+        boostWarningLeft = Mathf.Min(boostWarningTime, duration * 0.5f);
+        boostOutline = outline;
+        showBoostOutline(true);
+    }
+
+    /// <summary>
+    /// The blink follows the remaining boost time. It starts with the outline hidden and shows it
+    /// during the last interval, so the end of the boost is visible too.
+    /// </summary>
+    void updateBoostWarning()
+    {
+        bool show = boostEffectLeft > boostWarningLeft
+            || Mathf.Repeat(boostEffectLeft, boostBlinkInterval * 2f) < boostBlinkInterval;
+        // The material is only touched when the outline really switches.
+        if (show != outlineShown)
+        {
+            showBoostOutline(show);
+        }
+    }
+
+    void showBoostOutline(bool show)
+    {
+        outlineShown = show;
+        if (objGloInf.myModel == null)
+        {
+            return;
+        }
+        if (show)
         {
             if (originalShader == null)
             {
                 originalShader = objGloInf.myModel.material.shader;
             }
-            ResLoad.instance.changeOutlineShader(objGloInf.myModel.material, outline);
+            ResLoad.instance.changeOutlineShader(objGloInf.myModel.material, boostOutline);
+        }
+        else if (originalShader != null)
+        {
+            objGloInf.myModel.material.shader = originalShader;
         }
     }
 
@@ -562,10 +610,7 @@
         activeBoostEffect = Gval.GLOBALTYPE.None;
         charmTarget = null;
         myAction = Gval.CURRENTACTION.NONE;
-        if (objGloInf.myModel != null && originalShader != null)
-        {
-            objGloInf.myModel.material.shader = originalShader;
-        }
+        showBoostOutline(false);
         aiMover.stopMovement(false, true);
     }
 
